In the soldering program dialog, users set the selection output by ticking up to sixteen boxes, but never see the value those ticks add up to until it has been stored. Nor does anything tell them that another program already has the same output, which makes the two impossible to tell apart on the selection lines. While the boxes are being ticked, the dialog's caption should show the resulting value in hex and name the other programs that share it. This is information only: OK must still accept a shared output and store exactly what it stores today.

The output pattern only comes into being inside buttonOk_Click. The handler creates a fresh ProgramInfo, sets OutportPattern to 0x0000 and ORs in one bit for every checked box. Until the user presses OK there is no number anywhere, just a row of ticks to be added up by eye. For someone comparing against a wiring table or a controller manual, which usually speaks in hex, that is slow and easy to get wrong.

The second gap matters more. The header comment says OK rejects a program number already used by a different entry, but the packing code puts its result straight into the new entry without looking at any other pattern. Two programs with different numbers and the same pattern drive the selection lines identically, so the receiving side cannot distinguish them. The dialog already holds the whole dictionary, so it has what it needs to point this out.

Take a dialog where B0 and B3 are ticked and program 3 already holds 0x0009. Under the present lines the loop yields 0x0009 and stores it, and the user learns nothing about either the value or program 3. Under the new lines the caption ends in "[0x0009 = No.3]" as soon as the second box is ticked, and OK still stores 0x0009. If no other entry matches, the ending is simply "[0x0009]".

I considered turning a shared pattern into an error on OK, like the duplicate number. That would be too strict. Someone may want two names for one output on purpose, and someone swapping the patterns of two programs has to pass through a moment where both are equal. Blocking would make that swap awkward and would refuse input that is accepted today. A passive readout gives the same knowledge without taking anything away.

The caption is the right spot for practical reasons. The form takes its layout and texts from designer resources, so a new label would need size and position entries there as well as room in the layout. The caption needs neither. It also lets me avoid new translated wording: a hex value and "No.3" read the same in any language, whereas a sentence would belong in the string resources.

The caption the designer assigns has to be kept, because each refresh rebuilds the whole text. I store Text in m_baseTitle directly after InitializeComponent, and every update composes from that copy. Appending to the current Text instead would stack one suffix on another with every tick.

The packing loop now has two users, so I move it into GetOutportPatternFromCheckBoxes and let OK call it. The loop body is the same, with array index i still giving bit i and disabled boxes still counted. Keeping two copies would risk a caption that disagrees with what is stored, which would be worse than having no caption at all. With one method, what the user reads is what OK writes.

The comparison needs some care about which bits count. If the project has four selection outputs, an entry holding 0x0019 and a current setting of 0x0009 differ only in bit 4, which has no output behind it. On the real lines they are the same. So FindProgramNumbersSharingPattern builds a mask from the output count, 0x000F in this case, and compares only the bits under it. A plain equality test would miss exactly this pair, and such high bits may well survive from a time when the count was larger.

The mask is built by a loop bounded by both the output count and the number of boxes, so a count above sixteen gives 0xFFFF rather than reaching past the array. With a count of zero the mask is empty and every entry would match every other, which says nothing useful. In that case the method returns an empty list and the caption carries only the hex value.

The entry being edited must not be reported as its own twin, so the search skips m_initialProgramNumber. That is the right key to skip even when the user has typed a new number, since the comment next to the packing code describes the initial entry being removed before the new one is added. The dialog is opened both for adding and for editing, each time with the shared list, the output count and a number. When adding, the proposed number probably has no entry yet, so the skip has no effect there.

A long list needs a limit, because a caption has little room and many unfinished programs might all sit at 0x0000. I show at most three numbers and then "...". With programs 1, 2, 5 and 8 sharing the current pattern the ending is "[0x0000 = No.1, No.2, No.5, ...]". A sorted dictionary enumerates in key order, so with its default ordering the lowest numbers come first and the text does not jump around between ticks.

I attach the CheckedChanged handler at the end of the public constructor, once the list, count and initial number are in place and the boxes probably carry their starting state. Attaching it in the private constructor would refresh the caption for every box set during loading. One explicit call after attaching gives the opening caption, so the value shows before anything is touched.

Handling CheckedChanged rather than Click means the helper buttons are covered too, since they set Checked in code. Clearing eight ticked boxes therefore refreshes the caption up to eight times, each with one pass over the dictionary. For lists that a person maintains by hand this should be negligible, and a suspend flag would add more state than it saves. One thing that still has to be checked is whether any caller assigns its own caption to the dialog after construction, because the next tick would replace it with the designer's text plus the readout.

A test should pin down the stored value first: B0 and B3 give 0x0009 after OK, whether or not another entry has that pattern. For the caption it should cover no match, one match, four matches with the cut after three, and the edited entry not listing itself. It should also cover an output count of four against a stored 0x0019, a count of zero, and the caption going back to the plain hex form once the shared pattern is unticked.

@@ -5,7 +5,8 @@
  * validates the number and rejects one already used by a different entry. It then packs the
  * checked boxes into a 16-bit pattern, replaces the initial entry with the new one, records
  * ProcessedProgramNumber and closes. Helper buttons clear the boxes, set every enabled box, or
- * copy the number's binary form into them.
+ * copy the number's binary form into them. The title bar shows the pattern of the checked boxes in
+ * hex, together with the other programs that already use the same outputs.
  */
 using BranoFen.Windows.SelGenerator.Properties;
 using BranoFen.Windows.AllProject.Utility;
@@ -44,6 +45,16 @@
     private int m_initialProgramNumber;
 
     /// <summary>
+    /// デザイナで設定された元のタイトル
+    /// </summary>
+    private string m_baseTitle;
+
+    /// <summary>
+    /// タイトルに表示する、出力が重複するプログラム番号の最大数
+    /// </summary>
+    private const int MaxSharingProgramsInTitle = 3;
+
+    /// <summary>
     /// 処理を行ったプログラム番号
     /// </summary>
     public int? ProcessedProgramNumber
@@ -66,6 +77,9 @@
       // Must run before the array below is built, because the checkbox fields are created here and
       // would otherwise be null entries.
       InitializeComponent();
+
+      // Every title update is composed from this copy, so suffixes never pile up.
+      m_baseTitle = Text;
 
       //各テキストボックスにもっとも右にあるであろう文字分のサイズを確保する
       numericTextBoxProgramNumber.AdjustSize();
@@ -146,6 +160,13 @@
           }
         }
       }
+
+      // Attached only now, because the handler needs the fields assigned above.
+      foreach(CheckBox checkBox in m_checkBoxes)
+      {
+        checkBox.CheckedChanged += new EventHandler(checkBoxOutport_CheckedChanged);
+      }
+      UpdateTitle();
     }
 
     #endregion
@@ -262,17 +283,7 @@
       }
       SolderingSpecification.ProgramInfo programInfo = new SolderingSpecification.ProgramInfo();
       programInfo.Name = maxByteLengthTextBoxProgramName.Text;
-      programInfo.OutportPattern = 0x0000;
-
-      //出力ポート値
-      for(int i = 0; i < m_checkBoxes.Length; i++)
-      {
-        if(m_checkBoxes[i].Checked)
-        {
-          // All sixteen boxes are read, disabled ones included. Checking B0 and B3 gives 0x0009.
-          programInfo.OutportPattern |= (UInt16)(0x0001 << i);
-        }
-      }
+      programInfo.OutportPattern = GetOutportPatternFromCheckBoxes();
 
       // Removing before Add keeps Add from throwing on a duplicate key when the number is
       // unchanged. For a number that had no entry, only Add runs.
@@ -288,6 +299,89 @@
       // designer DialogResult without touching the dictionary.
       DialogResult = DialogResult.OK;
       Close();
+    }
+
+    //出力ポート設定チェックボックス変更時
+    private void checkBoxOutport_CheckedChanged(object sender, EventArgs e)
+    {
+      UpdateTitle();
+    }
+
+    /// <summary>
+    /// チェックボックス群から出力ポート値を取得する
+    /// </summary>
+    /// <returns>出力ポート値</returns>
+    private UInt16 GetOutportPatternFromCheckBoxes()
+    {
+      UInt16 outportPattern = 0x0000;
+      for(int i = 0; i < m_checkBoxes.Length; i++)
+      {
+        if(m_checkBoxes[i].Checked)
+        {
+          // All sixteen boxes are read, disabled ones included. Checking B0 and B3 gives 0x0009.
+          outportPattern |= (UInt16)(0x0001 << i);
+        }
+      }
+      return outportPattern;
+    }
+
+    /// <summary>
+    /// 同じ出力になる他のプログラムの番号を取得する
+    /// </summary>
+    /// <param name="outportPattern">出力ポート値</param>
+    /// <returns>プログラム番号のリスト</returns>
+    private List<int> FindProgramNumbersSharingPattern(UInt16 outportPattern)
+    {
+      List<int> programNumbers = new List<int>();
+
+      // Only bits that have an output are compared. With a count of 4, 0x0019 and 0x0009 match.
+      int mask = 0x0000;
+      for(int i = 0; i < m_checkBoxes.Length && i < m_programSelectionSignalOutportCount; i++)
+      {
+        mask |= 0x0001 << i;
+      }
+      // Without any output every entry would match, which tells the user nothing.
+      if(mask == 0x0000)
+      {
+        return programNumbers;
+      }
+
+      foreach(KeyValuePair<int, SolderingSpecification.ProgramInfo> pair in m_programInfoList)
+      {
+        // The initial entry is the one being replaced, so it is never reported.
+        if(pair.Key != m_initialProgramNumber && (pair.Value.OutportPattern & mask) == (outportPattern & mask))
+        {
+          programNumbers.Add(pair.Key);
+        }
+      }
+      return programNumbers;
+    }
+
+    /// <summary>
+    /// タイトルに出力ポート値と、出力が重複するプログラム番号を表示する
+    /// </summary>
+    private void UpdateTitle()
+    {
+      UInt16 outportPattern = GetOutportPatternFromCheckBoxes();
+      string patternText = "0x" + outportPattern.ToString("X4");
+
+      List<int> programNumbers = FindProgramNumbersSharingPattern(outportPattern);
+      if(programNumbers.Count > 0)
+      {
+        List<string> labels = new List<string>();
+        for(int i = 0; i < programNumbers.Count && i < MaxSharingProgramsInTitle; i++)
+        {
+          labels.Add("No." + programNumbers[i].ToString());
+        }
+        if(programNumbers.Count > MaxSharingProgramsInTitle)
+        {
+          labels.Add("...");
+        }
+        patternText += " = " + string.Join(", ", labels.ToArray());
+      }
+
+      // For example "[0x0009]", or "[0x0009 = No.3]" when program 3 uses the same outputs.
+      Text = m_baseTitle + " [" + patternText + "]";
     }
 
     //ポート設定 - 全OFFボタン押下時
